Sessions built from a list of names are numbered from 0, while sessions read from the sessions XML file are numbered from 1. The two sources therefore never agree on ids: the first session is 0 in one case and 1 in the other. Code that mixes them, or switches from one to the other, has to renumber the results itself. Callers should be able to choose the id of the first session for every way of building sessions. Existing calls must keep today's numbering: 0 for name lists and 1 for the file.

There are three ways to get a list of Session objects here. Both MakeSessions overloads pass the loop counter k straight to the Session constructor, so the first name always gets id 0. ReadSessionFromFile starts a local id at 1 and increments it after each closing session element. The comment in the names-only overload already points out the mismatch: the two sources do not share ids. Nothing lets a caller close that gap, because the starting value is fixed in each method.

The program builds its sessions with sp.MakeSessions(language.SessionNames), and the tests call ReadSessionFromFile(folder). These calls must keep their current results. Changing either default would silently renumber sessions that other code may already key on. So the starting id becomes an explicit option, and the existing signatures keep their present numbers.

I give each of the three methods a sibling overload with an extra int firstId parameter. The existing signatures become one-line delegations that pass their current default: 0 for both MakeSessions overloads and 1 for ReadSessionFromFile. I considered one shared setting on the SessionProcessor instance, since the constructor is empty and could take it. I rejected it because Program holds a single static sp instance, and a setting there would affect every call for the rest of the run. Mixing sources would need a different first id per call anyway. A parameter is local and obvious at the call site. It also avoids guessing whether the processor's setting should override a method's own default.

In the loops the change is small. Both MakeSessions bodies build the id as firstId + k instead of k, and ReadSessionFromFile initialises id from firstId instead of 1. Everything else stays as it is: the count limits, the capacity hint, the file path and the handling of empty session elements. The new parameter comes last in every overload, so MakeSessions(int, List<string>, int) and MakeSessions(List<string>, int) cannot be confused with each other or with the old two-argument form. I also update the comments that quote concrete ids. The "length 5 with 3 names" note now says the ids run from firstId to firstId + 2. The names-only comment says how to match the file's numbering. The file comment keeps its example for the default start of 1.

Some examples. Today MakeSessions(5, names) with three names gives ids 0, 1 and 2. That call still does, and MakeSessions(5, names, 1) gives 1, 2 and 3. A sessions file with three session elements gives 1, 2 and 3 from ReadSessionFromFile(folder), as before. ReadSessionFromFile(folder, 0) gives 0, 1 and 2, which now matches MakeSessions(names) on the same three names. An empty session element still takes its turn in the numbering with either start value, because the increment still follows every add.

For edge cases, I do not validate firstId. Negative starts are harmless, and the Session constructor probably accepts any int, although I would still check that. Arithmetic is unchecked by default, so a start near int.MaxValue with many names would wrap to negative ids instead of throwing. That matches how the current counter would behave and is not worth a guard. A missing file still returns an empty list whatever the start is, because the id is only used inside the existing File.Exists branch.

Tests should pin both the defaults and the new option. MakeSessions(names) and ReadSessionFromFile(folder) must still return ids from 0 and from 1. MakeSessions(names, 1) and MakeSessions(length, names, 1) must return ids 1 to n, and the length-limited form must still stop at the shorter bound. ReadSessionFromFile(folder, 0) on a three-session file must return ids 0 to 2. Its empty-folder case must still return an empty list. One more test could build the same names through both sources with matching starts and compare id against id.

@@ -24,12 +24,25 @@
         /// <returns>Een List<Session> van nieuwe Sessie objecten.</Session></returns>
         public List<Session> MakeSessions(int length, List<string> names)
         {
+            return MakeSessions(length, names, 0);
+        }
+
+        /// <summary>
+        /// maakt sessies aan zoals MakeSessions(length, names), maar de ids beginnen bij firstId in plaats van bij 0.
+        /// </summary>
+        /// <param name="length">het aantal sessies dat gemaakt moet worden</param>
+        /// <param name="names">de namen van elke sessie</param>
+        /// <param name="firstId">de id van de eerste sessie</param>
+        /// <returns>Een List<Session> van nieuwe Sessie objecten.</Session></returns>
+        public List<Session> MakeSessions(int length, List<string> names, int firstId)
+        {
             // The capacity is only a hint; the result holds at most the smaller of length and
             // names.Count entries.
             List<Session> sessions = new List<Session>(length);
-            // Stops at the shorter bound, so length 5 with 3 names gives 3 sessions, ids 0 to 2.
+            // Stops at the shorter bound, so length 5 with 3 names gives 3 sessions, ids firstId
+            // to firstId + 2.
             for (int k = 0; k < length && k < names.Count(); k++)
-                sessions.Add(new Session(names[k], k));
+                sessions.Add(new Session(names[k], firstId + k));
             return sessions;
         }
 
@@ -40,11 +53,22 @@
         /// <returns>Een List<Session> van nieuwe Sessie objecten.</Session></returns>
         public List<Session> MakeSessions(List<string> names)
         {
-            // Ids start at 0 here, but ReadSessionFromFile numbers from 1; the two sources do not
-            // share ids.
+            return MakeSessions(names, 0);
+        }
+
+        /// <summary>
+        /// maakt voor elke naam uit de lijst names een sessie aan, met een id die bij firstId begint.
+        /// </summary>
+        /// <param name="names">de namen van elke sessie</param>
+        /// <param name="firstId">de id van de eerste sessie</param>
+        /// <returns>Een List<Session> van nieuwe Sessie objecten.</Session></returns>
+        public List<Session> MakeSessions(List<string> names, int firstId)
+        {
+            // Ids start at firstId here; ReadSessionFromFile numbers from 1 unless told otherwise,
+            // so pass 1 to number a list of names the same way as the sessions file.
             List<Session> sessions = new List<Session>(names.Count());
             for (int k = 0; k < names.Count(); k++)
-                sessions.Add(new Session(names[k], k));
+                sessions.Add(new Session(names[k], firstId + k));
             return sessions;
         }
 
@@ -55,6 +79,17 @@
         /// <returns>Geeft een lijst van sessie objecten terug</returns>
         public List<Session> ReadSessionFromFile(string filepath)
         {
+            return ReadSessionFromFile(filepath, 1);
+        }
+
+        /// <summary>
+        /// leest sessie namen van een xml bestand, met ids die bij firstId beginnen
+        /// </summary>
+        /// <param name="filepath">het filepath waarin de sessies xml bestand te vinden is</param>
+        /// <param name="firstId">de id van de eerste sessie in het bestand</param>
+        /// <returns>Geeft een lijst van sessie objecten terug</returns>
+        public List<Session> ReadSessionFromFile(string filepath, int firstId)
+        {
             // A missing file gives an empty list; malformed XML throws, because this method has no
             // catch.
             List<Session> sessions = new List<Session>();
@@ -62,8 +97,9 @@
             // The file must be named sessions.xml in a Sessions subfolder of filepath.
             string path = filepath + "\\Sessions\\sessions.xml";
             string str = "";
-            // Ids in the file order start at 1: the third session element gets id 3.
-            int id = 1;
+            // Ids in the file order start at firstId: with the default of 1 the third session
+            // element gets id 3.
+            int id = firstId;
             if (System.IO.File.Exists(path))
             {
                 using (XmlTextReader textReader = new XmlTextReader(path))
